A write replaces the collection file by deleting it and then moving the temporary file into place. If that final move keeps failing, the collection file is simply gone. The next query then sees an empty store, and the next change writes only its own entries over it, so every saved entry is lost without any error. A corrupt collection file likewise makes every query look empty.

I want an opt-in way to keep the previous collection file when writing. Reads should recover from it when the collection file is missing, and queries should also recover from it when the file cannot be read. Default behaviour stays as it is.

Today every change except DeleteAll goes through ChangeCollection, which reads the whole list, applies the change, and hands the list to WriteCollection. WriteCollection serializes to a file named like the collection file with a .tmp suffix. Inside one retried block it then deletes the collection file and moves the temporary file onto its name. The delete comes first because File.Move without overwrite fails when the target exists. The result is a window in which the only copy of the saved data is the temporary file, and the old contents are already gone.

If the move fails five times in a row, the catch in WriteCollection logs the error and returns false. At that point the collection file no longer exists. ReadCollection treats a missing file as an empty list, and it does so even when throwOnFailure is set, because that flag only guards read and parse failures. The missing file therefore does not stop the next change.

Take a store for a T named Order with the default BasePath, holding entries A and B in data/OrderCollection.json. A call to CreateOrUpdate with C writes the temporary file with A, B, C, deletes the collection file, and then fails the move. CountAll now answers 0. A following CreateOrUpdate with D reads an empty list and writes just D. A and B are gone for good, and the only evidence is a log line and an earlier false. The second weakness is smaller: a collection file that fails to parse makes every query return an empty result, with nothing to fall back to.

My fix is an opt-in public bool property, off by default. When it is set, the collection file is not deleted before the move. Instead it is moved onto a backup name, the collection file name with a .bak suffix, replacing any older backup. For the Order example the backup is data/OrderCollection.json.bak, and it sits beside the temporary file in the same directory. I use the File.Move overload with overwrite set to true for that step, because the standard library already offers it, and it avoids a separate delete of the old backup that would open its own small gap.

With the property set, the Order example goes differently. The collection file becomes the backup holding A and B. If the final move then fails, ReadCollection finds no collection file but does find the backup, and it reads A and B from there. CountAll answers 2, and CreateOrUpdate with D writes A, B, D. That write finds no collection file to move aside, so the good backup is left alone. When every step succeeds, the collection file holds A, B, C and the backup holds A, B, which is one step of history and no more.

The retry around the final step remains correct. If the move onto the backup succeeds but the move of the temporary file fails, the next attempt finds no collection file, skips straight to moving the temporary file, and the backup is not overwritten a second time. The retry logic itself is unchanged.

Reading needs more thought than writing. A missing collection file with a backup present almost certainly means an interrupted write. I let the backup stand in for it for both queries and changes, whatever throwOnFailure says, since this mirrors how a missing file is already treated as a normal state.

A collection file that exists but fails to parse is a different case. The existing comment on ReadCollection says throwOnFailure exists so that a change is not written over a file that could not be read. If a change silently used the backup instead, it would apply to stale entries and then push the unreadable file into the backup slot, discarding whatever that file held. So the fallback on a parse failure applies only when throwOnFailure is not set.

In that case queries log a warning and return the backup's entries rather than nothing, while changes still fail and leave both files as they are. I express this with an exception filter on an inner try, so every case that does not qualify still reaches the existing outer catch. That catch keeps its logging and its rethrow. If reading the backup fails too, that exception also reaches the outer catch and is handled the same way.

To avoid duplicating the retried open-and-deserialize block, I move it into a private helper that takes a file name and returns the parsed list or null. ReadCollection keeps the rule that a JSON null leaves the empty list in place, now written as an assignment using the null-coalescing operator. The comment about the null literal moves with it, and the comment about five attempts moves into the helper, where it now says the error reaches the caller.

The lock order does not change. The helper runs while fileSemaphore is already held, and WriteCollection still takes only fileSemaphore. The backup path is computed from CollectionFileName each time it is used, so it follows changes to BasePath just as the collection file does.

I considered two alternatives. Replacing the delete and move with a single overwriting move of the temporary file would close the gap without the option. But it changes the default behaviour, and it still leaves nothing to read when the collection file is corrupt. Keeping a timestamped history of backups is more than a small option should do. A single backup gives recovery from the interrupted write and gives DeleteAll a one-step undo, since DeleteAll writes an empty list through WriteCollection and the previous contents then land in the backup. I update the comment on DeleteAll to say so, and I add a sentence to the class header and to the ReadCollection summary so the comments stay true. I also rewrite the comment above the final move, which currently says the old file is always deleted.

Nothing changes for existing callers while the property is false, and that includes the default. The write path takes the same delete branch, and the read path returns the same empty list for a missing file, because the backup is only consulted when the property is on. Queries with a corrupt file keep failing the same way, because the filter on the inner catch does not match and the outer catch handles it as before. Callers that construct the provider with just a logger and serializer options, and tests that point BasePath at a file to force failures, see the same results as today.

A test should pin down several things with the property set. After two writes, the backup holds exactly the first state. After the collection file is removed by hand, GetAll and CountAll return the backup's entries, and a CreateOrUpdate builds on them. After the collection file is overwritten with invalid JSON, GetAll returns the backup's entries but CreateOrUpdate returns false, and neither file is changed. With the property left off, a test should check that no .bak file ever appears and that a missing collection file still reads as empty.

@@ -4,8 +4,9 @@
  * filters, projects and pages it in memory through PaginatedData. Each change goes through
  * ChangeCollection or DeleteAll, which hold changeSemaphore across the read and the write, while
  * fileSemaphore lets only one file read or write run at a time; the two are always taken in that
- * order. Writes go to a temporary file that then replaces the collection file. Both locks are
- * instance fields, so they only coordinate callers sharing one provider.
+ * order. Writes go to a temporary file that then replaces the collection file; with KeepBackup
+ * the replaced file is kept as a backup that reads fall back to. Both locks are instance fields,
+ * so they only coordinate callers sharing one provider.
  */
 using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
@@ -31,6 +32,13 @@
     /// </summary>
     public string BasePath { get; set; } = "data";
 
+    /// <summary>
+    /// When set, each write keeps the previous collection file beside the new one under a .bak
+    /// suffix, and reads use it when the collection file is missing, or, for queries only, when
+    /// the collection file cannot be read. Off by default.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
     #region Private
 
     /// <summary>
@@ -50,6 +58,28 @@
     /// platform separator; it is recomputed on each use, so it follows BasePath changes.
     /// </summary>
     private string CollectionFileName => Path.Combine(BasePath, $"{typeof(T).Name}Collection.json");
+
+    /// <summary>
+    /// The previous collection file, kept only when KeepBackup is set; for the example above this
+    /// is data/OrderCollection.json.bak.
+    /// </summary>
+    private string BackupFileName => $"{CollectionFileName}.bak";
+
+    /// <summary>
+    /// Reads and parses one collection file, answering null for the JSON literal null.
+    /// </summary>
+    private List<T>? ReadCollectionFile(string fileName)
+    {
+        List<T>? result = null;
+        // Each attempt reopens and reparses the file from the start; only after five failed
+        // attempts does the error reach the caller.
+        Retry(() =>
+        {
+            using var fs = File.OpenRead(fileName);
+            result = JsonSerializer.Deserialize<List<T>>(fs, jsonSerializerOptions);
+        }, 5);
+        return result;
+    }
 
     /// <summary>
     /// Runs the action up to maxRetries times with no delay, swallowing each failure but the last,
@@ -79,7 +109,8 @@
     /// <summary>
     /// A missing file gives an empty list, and a read or parse failure is logged and also gives an
     /// empty list, or is thrown again when throwOnFailure is set, so that a change is not written
-    /// over a file that could not be read.
+    /// over a file that could not be read. With KeepBackup a missing collection file is replaced
+    /// by its backup, and without throwOnFailure so is one that cannot be read.
     /// </summary>
     private async Task<List<T>> ReadCollection(bool throwOnFailure = false)
     {
@@ -87,24 +118,31 @@
         await this.fileSemaphore.WaitAsync();
         try
         {
-            if (!File.Exists(CollectionFileName))
-            {
-                return collection;
-            }
-
-            // Each attempt reopens and reparses the file from the start; only after five failed
-            // attempts does the error reach the catch below.
-            Retry(() =>
-            {
-                using var fs = File.OpenRead(CollectionFileName);
-                var deserialized = JsonSerializer.Deserialize<List<T>>(fs, jsonSerializerOptions);
+            var fileName = CollectionFileName;
+            if (!File.Exists(fileName))
+            {
+                // A missing collection file beside a backup means a write stopped after moving the
+                // old file aside, so the backup holds the last saved state.
+                if (!KeepBackup || !File.Exists(BackupFileName))
+                {
+                    return collection;
+                }
+                fileName = BackupFileName;
+            }
+
+            try
+            {
                 // A file whose content is the JSON literal null deserializes to null, which leaves
                 // the empty list in place.
-                if (deserialized != null)
-                {
-                    collection = deserialized;
-                }
-            }, 5);
+                collection = ReadCollectionFile(fileName) ?? collection;
+            }
+            catch (Exception ex) when (!throwOnFailure && KeepBackup && fileName != BackupFileName && File.Exists(BackupFileName))
+            {
+                // Queries may show the previous state, but a change still fails so that it is not
+                // applied to stale entries and written over the unreadable file.
+                logger.LogWarning(ex, nameof(ReadCollection));
+                collection = ReadCollectionFile(BackupFileName) ?? collection;
+            }
         }
         catch (Exception ex)
         {
@@ -155,14 +193,23 @@
                 JsonSerializer.Serialize(fs, collection, jsonSerializerOptions);
             }, 5);
 
-            // The old file is deleted before the move because File.Move without overwrite fails
-            // when the target exists; while the file is briefly absent, readers of this instance
-            // are waiting on fileSemaphore.
+            // The old file is moved out of the way before the move because File.Move without
+            // overwrite fails when the target exists. Without KeepBackup it is deleted; with it it
+            // replaces the backup, so the previous state survives even if the final move fails.
+            // While the file is briefly absent, readers of this instance are waiting on
+            // fileSemaphore.
             Retry(() =>
             {
                 if (File.Exists(CollectionFileName))
                 {
-                    File.Delete(CollectionFileName);
+                    if (KeepBackup)
+                    {
+                        File.Move(CollectionFileName, BackupFileName, true);
+                    }
+                    else
+                    {
+                        File.Delete(CollectionFileName);
+                    }
                 }
                 File.Move(tempFileName, CollectionFileName);
             }, 5);
@@ -438,7 +485,8 @@
     public async Task<bool> DeleteAll()
     {
         // Writes an empty list rather than deleting the file, so the file exists afterwards; it
-        // reads nothing, so it also clears a file that cannot be read.
+        // reads nothing, so it also clears a file that cannot be read. With KeepBackup the cleared
+        // contents remain in the backup until the next write.
         await this.changeSemaphore.WaitAsync();
         try
         {
